Several endless-run tests find the step where something happens, such as food eaten, first block contact, death or the award block breaking, and then read steps at fixed offsets from it without checking that those steps exist. If the event never comes, comes too early or comes too late, the test dies with an index exception that says nothing. In the block test, a block worth more than the remaining steps can also run past the end of the list. Each test should fail with a clear assertion about which event or steps are missing.

Most of these tests share one pattern. They call FindIndex or FindLastIndex on the list from Steps to find an event, then read steps[index - 1], steps[index + k] or hits[first - 1 + i]. Only the award test checks its indexes first, and it does not check broken against the end of the list. FindIndex returns -1 when nothing matches, and FindLastIndex + 1 gives steps.Count when the last step still matches, so the later lookups go outside the list. The test still fails, but with an ArgumentOutOfRangeException from the framework list instead of an assertion that names the missing event. Someone reading the failure then has to work out which offset broke and why.

In EatingFoodGrowsTheSnakeByTheFoodValue, eaten is -1 if the snake never grows past 10, and steps[eaten - 1] becomes steps[-2]. I want an assertion that eaten is greater than 1, so that a step exists before the eating step. Indexes 0 and 1 are the two start taps, which cannot show a grown snake, so this bound rejects nothing that currently passes.

HittingABlockCostsASegmentPerContactAndWallsHoldTheHeadSideways has two separate problems. First, hits is only the first six "wait 0.1" steps, and first is the first of them with a score. It is -1 when no contact happens within those six steps, and 0 when contact already started during "wait 6.2". In both cases hits[first - 1] is out of range, so first must lie between 1 and hits.Count - 1. Second, the value check only bounds value by the length minus one. The loop then reads hits[first - 1 + i] for i up to value, and nothing ties that to the six steps. For example, with first 3 and value 5, the last iteration needs hits[7] from a list of six. The current range check allows that case, so it ends in an index exception. I also want to assert that first - 1 + value is below hits.Count. I keep Take(6) and the script unchanged, because more or different waits would change the timing the steering depends on.

In BreakingTheAwardBlockMakesTheSnakeFastAndInvincibleForAWhile, the compound assertion already orders laid, hit and broken. It does not cover broken reaching steps.Count, which happens when the last step still lists an award block. steps[broken].Score would then throw. Adding broken < steps.Count to the same condition fits the existing style and keeps the comment about the ordering true. The later lists need no guard of their own: if after is empty, Assert.Contains over its pairs already fails as an assertion before Median is called.

LosingTheLastSegmentEndsTheRunWithScoreBestAndPoints reads steps[death + 2] and steps[death + 4]. Its comment already names steps.Count - 3 as the "wait 3.5" step before Restart. The game over screen has to be read before the Restart tap, so death + 4 must be at most steps.Count - 3, which means death is at most steps.Count - 7. The script has eleven steps (two taps, "wait 11.5", five "wait 0.5", "wait 3.5", the Restart tap and "wait 1.5"), so death may be 2 to 4. A death on the third "wait 0.5" at index 5 would put death + 4 on the Restart tap. A death on the last one would put it past the end. Since 0 and 1 are taps, I take 2 as the lower bound.

In ContinueGameRevivesOnceFromTheDeathColumnWithTheDefaultLength, alive is steps[death - 1]. The comment says "wait 25" ends the run, so the sharpest useful check is that death equals the index of the "wait 25" step. Then death - 1 is the release step with the head still alive and dragged. A run that never dies, or dies at another point, fails right there. This also makes the later comparison against alive.X meaningful, because alive is then certainly the dragged, still-living head.

I considered a shared helper that finds an index and fails when nothing matches. It would only cover the -1 case. The bounds needed differ in each test: four steps after a death, six hits, broken before the end, death exactly on "wait 25". Separate assertions next to the code that uses each index, each with a short comment, say more. They also follow the file's habit of explaining every index with an example.

None of this changes the public members that other test files use: Start, Step, NewPlayer, Steps and Shown stay exactly as they are. No existing assertion is removed or loosened. Each new check either rejects a case that already failed, by exception or by a later assertion, or, for the "wait 25" equality, states what the script's comment already claims.

To make this concrete with the block test: if first is 3 and the block shows 5, the value range check passes when the length is 10, because 5 is between 2 and 9. Today the loop then throws on hits[7]. With the new check, the test fails with a message that the block's five contacts do not all fall within the six steps. When first is 2 and value is 3, the largest index is 4, below 6, and everything behaves as before. In the death test, a death at index 3 gives death + 4 = 7, which is still within the bound of 4 for death, so the screen is read on a "wait 0.5" step before Restart exactly as now.

@@ -176,6 +176,10 @@
                 // eaten is the first step whose length passed the starting 10, and the step before
                 // it still shows the food that was eaten.
                 int eaten = steps.FindIndex(s => s.Length > 10);
+                // -1 means no step ever shows the snake longer than 10, and 0 or 1 would be a start
+                // tap; either way there is no earlier step listing the food, so the test fails here
+                // rather than on a negative index.
+                Assert.True(eaten > 1, "no step after the start taps shows the snake longer than 10");
                 Step before = steps[eaten - 1];
                 // The row is the z of the line holding food in column 0, the column the head runs
                 // in when it has not been dragged.
@@ -203,6 +207,9 @@
                 // hits[first - 1] is the last step before contact; its row listing gives the
                 // block's row and starting value.
                 int first = hits.FindIndex(s => s.Score > 0);
+                // -1 means no contact within the six steps and 0 that it began before them; both
+                // leave no step before the contact to read the block from.
+                Assert.InRange(first, 1, hits.Count - 1);
                 string row = Regex.Match(hits[first - 1].Text, @"z=\d+: [^\n]*block\(0\.0\)").Value;
                 // The match runs from "z=" to the block, e.g. "z=26: block(0.0)", so cutting at
                 // the colon leaves "z=26".
@@ -212,6 +219,9 @@
                 // the block breaks before the snake runs out; e.g. value 3 at length 10 gives
                 // scores 1, 2, 3, lengths 9, 8, 7 and block values 2, 1, then -1.
                 Assert.InRange(value, 2, hits[first - 1].Length - 1);
+                // Every contact step must be among the six hits; e.g. first 3 and value 5 would need
+                // hits[7] and run past the list.
+                Assert.True(first - 1 + value < hits.Count, "the block's " + value + " contacts do not all fall within the six steps");
                 for (int i = 1; i <= value; i++)
                 {
                     // One contact step each: score +1, length -1, block value -1; at 0 the block breaks.
@@ -265,7 +275,9 @@
                 int broken = steps.FindLastIndex(s => s.Text.Contains("award(")) + 1;
                 // broken is the step after the last one that still lists an award block, so the
                 // three indexes must come in this order.
-                Assert.True(laid > 0 && hit > laid && broken > hit);
+                // broken must also be a real step: if the last step still lists an award block,
+                // FindLastIndex + 1 is steps.Count and there is no step after the break.
+                Assert.True(laid > 0 && hit > laid && broken > hit && broken < steps.Count);
                 // Its value is the first award's 25, taken the usual way: one point and one segment a contact.
                 Assert.Matches(@"award\([-.\d]+\)=25\b", steps[hit].Text);
                 Assert.Equal(25, steps[broken].Score - steps[hit].Score);
@@ -308,6 +320,10 @@
                 // death is the first step in GameOver state, and the following steps show the game
                 // over screen come up later.
                 int death = steps.FindIndex(s => s.State == "GameOver");
+                // The screen is read four steps after the death, and that step must still come no
+                // later than the "wait 3.5" step at steps.Count - 3; e.g. a death on the third "wait
+                // 0.5" would put death + 4 on the Restart tap, and one on the last past the end.
+                Assert.InRange(death, 2, steps.Count - 7);
                 Assert.Contains("head=none", steps[death].Text);
                 int score = steps[death].Score;
                 // The game over screen waits SnakeDeathTime (2 s) after the death.
@@ -335,6 +351,10 @@
                 List<Step> steps = Steps(run.Play(Start + "wait 1;touch 540;move 600;move 666;wait 0.5;release;wait 25;wait 1;wait 1;wait 1;wait 2.5;"
                     + "tap GameOverMenuUIRoot.ContinueGame;wait 1.1;wait 20;tap GameOverMenuUIRoot.ContinueGame"));
                 int death = steps.FindIndex(s => s.State == "GameOver");
+                // The first death has to come on "wait 25" itself: then steps[death - 1] is the
+                // release step with the dragged head still alive, and a missing death fails here
+                // instead of reading steps[-2].
+                Assert.Equal(steps.FindIndex(s => s.Command == "wait 25"), death);
                 Step alive = steps[death - 1];
                 Step offer = steps[steps.FindIndex(s => s.Command == "wait 2.5")];
                 Assert.Matches(@"\[GameOverMenuUIRoot\].* TimerCount=""\d"" WaitRevive=", offer.Text);
